This handler serves both medication renewal requests and renewal responses, but the server side does not tell them apart. Every email the patient gets is titled "Patient Portal Medication Renewal Response", even when the message is a request, so a patient can be told of an answer that nobody has given. Request emails should carry the subject "Patient Portal Medication Renewal Request", for web and direct patients alike; all other messages keep today's subject. Auditing must record what it records now, with the request/response distinction decided in one place for client and server.

The class deals with two message types, MED-RNW-RQ and MED-RNW-RE, and the client side knows it: the audit loop compares MessageHeader.Type with both and picks a request-sent or a responded entry. The server side never looks at the type. Both SendEmail calls, the one for a web person and the one for a direct patient, pass the same literal subject, "Patient Portal Medication Renewal Response".

That subject is right for an MED-RNW-RE message and wrong for an MED-RNW-RQ one. A request is the question, not the answer. A patient who reads "Response" in the inbox will reasonably think the practice has decided something about the medication. The cause is simple: the subject is a constant written twice, and nothing near it asks which direction the message goes.

The second problem explains the first. Outside the registration attributes, the knowledge of which type means what lives only inside the client loop, as string literals compared again for every line item, wrapped around two nearly identical try blocks. Server code that wanted the same distinction would have to repeat the literals. So I want to rewrite this part rather than drop one more comparison next to each SendEmail call.

I give the two types a name each as private constants, and two private properties, IsRenewalRequest and IsRenewalResponse, that compare MessageHeader.Type with them. Both sides of the handler then ask the same question in the same words. The registration attributes above the class keep their literals. Changing those lines brings nothing for the patient, and a comment beside the constants says that the values have to match.

The subject gets its own small method. It returns the request title only when IsRenewalRequest is true, and the response title in every other case. I considered the reverse, testing for a response and treating the rest as requests, but that would change the title for any other header type that might arrive. With the request as the only special case, the one subject that changes is the one that is wrong today.

Both email branches then go through a single SendRenewalEmail method, which takes the array of objects and supplies the text item, the practice GUID and the subject. The branches really differ only in that array: the web branch passes the person, the practice and the first address or null, while the direct branch passes the patient and the practice. Keeping the arrays where they are built preserves that difference, including the null in the third position when the web person has no address.

A concrete case: the header type is MED-RNW-RQ and the web lookup finds one person without addresses. Under the present lines SendEmail receives SendPCBMessage, the practice GUID, the subject "Patient Portal Medication Renewal Response" and an array of person, practice and null. Under the new lines it receives the same text item, GUID and array, and the subject "Patient Portal Medication Renewal Request". For MED-RNW-RE with the same person, all four arguments are what they are now.

On the client, take an MED-RNW-RQ message with two line items where the audit call for the first one throws. Today the inner catch swallows it and the second item still gets its MedicationRenewalRequestSent entry. That has to survive the rewrite, so the try moves with the audit call into AuditRenewalLineItem, which handles exactly one item. The first call fails quietly, the loop goes on, and the second entry is written. A single try around the whole loop would be shorter but would lose the second entry.

With the method per item, one try can cover both kinds of entry, since only one of them can apply to a message. Reading the header type now happens inside that try as well, where it used to sit just outside it. I see no difference in outcome: if the type cannot be read, no item can be audited either way. A header type that is neither of the two still writes nothing, because both conditions are false.

I leave the SetContext call and the order around it alone. The Audit object comes from elsewhere and its context may well outlive this message, so skipping the call for unknown types, tempting as it is, could have effects beyond this class. The patient's name is also still built per item within the guarded call, which keeps a failure there as quiet as it is now.

The body of the email is a separate matter. Both types use the practice's SendPCBMessage text, and I keep it that way. That text belongs to the practice, and the wording is probably general enough for either direction, though that still has to be checked. Choosing another text item would need one that practices have actually filled in, which is a larger decision than a misleading title. Likewise I keep the "Medication Renewal Request" label that the constructor hands to the base class for both types, since other code may rely on it.

One thing the server side newly depends on is that MessageHeader carries the type there too. The constructor passes the message to the base class regardless of side, so this is probably the case, but it deserves a check on a real server message. If the type were simply different or empty, the subject would fall back to the response title, which is today's behaviour, so the fallback is harmless.

The summary at the top of the source describes the server email in some detail: the text item and how the patient is found. It should also say that the subject follows the header type, because that is the part a reader would otherwise have to go looking for. The remark about every entry having its own try moves to the method that now holds that try.

Tests should pin down the subject for each type on both email paths: a request gives the request title and a response gives the response title, for a web person and for a direct patient alike. A further case with an unrelated header type should expect the response title and no audit entry. On the client, one test should send two line items with the first audit call failing and expect the second entry, and another should confirm that a response writes MedicationRenewalRequestResponded and never the request-sent entry.

@@ -4,7 +4,8 @@
  * entry per renewal line item, choosing between the request-sent and responded entries by the
  * header type. It returns the base result whatever the auditing does. On the server it clears
  * ReadWhen and runs the base processing. If that succeeds, it emails the patient with the
- * practice's SendPCBMessage text, finding the patient as a web person or as a direct patient
+ * practice's SendPCBMessage text, under a subject that names a renewal request or a renewal
+ * response by the header type. It finds the patient as a web person or as a direct patient
  * depending on whether the NGWEB_ACCOUNT table exists.
  */
 using GalraNo.GaldaRel.Attributes;
@@ -26,6 +27,27 @@
     [MessageProcessorClassCategory(MessageProcessorProductCategory.CollateCommunications)]
     public class MedicationRenewalRequest : MessageProcessorBase<MedicationRenewalTransaction>
     {
+        // The two message types this class is registered for. The values must match the
+        // MessageProcessorClass attributes above.
+        private const String RenewalRequestType = "MED-RNW-RQ";
+        private const String RenewalResponseType = "MED-RNW-RE";
+
+        // The subjects of the email that the server sends to the patient.
+        private const String RequestEmailSubject = "Patient Portal Medication Renewal Request";
+        private const String ResponseEmailSubject = "Patient Portal Medication Renewal Response";
+
+        // True when the message being processed asks for a renewal.
+        private Boolean IsRenewalRequest
+        {
+            get { return MessageHeader.Type == RenewalRequestType; }
+        }
+
+        // True when the message being processed answers a renewal request.
+        private Boolean IsRenewalResponse
+        {
+            get { return MessageHeader.Type == RenewalResponseType; }
+        }
+
         public MedicationRenewalRequest(ref iQueueProcessorConfig cfg, ref iGaldaRelMessage msg, Boolean isPartOfBulkMessage)
             : base(ref cfg, ref msg, isPartOfBulkMessage, "Medication Renewal Request")
         {
@@ -53,30 +75,7 @@
                     au.SetContext(practices[0].EnterpriseId, practices[0].PracticeId, cdb.DataSourceName, cdb.NGUserName, cdb.NGPassword, cdb.ConnectionString, true, "BRILELIX", "-50", "ZENDAVO", "ZENDAVO");
                     foreach (MedicationRenewalLineItem lineItem in m_GalraNoObject.LineItems)
                     {
-                        // Any header type other than these two writes no audit entry for the item.
-                        if (MessageHeader.Type == "MED-RNW-RQ")
-                        {
-                            try
-                            {
-                                // Each entry has its own try, so one failed audit call still lets
-                                // the remaining line items be audited.
-                                au.MedicationRenewalRequestSent(lineItem.PatientMedicationId, m_GalraNoObject.PatientId, patient.BuildNameString(), lineItem.Name);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        else
-                            if (MessageHeader.Type == "MED-RNW-RE")
-                            {
-                                try
-                                {
-                                    au.MedicationRenewalRequestResponded(lineItem.PatientMedicationId, m_GalraNoObject.PatientId, patient.BuildNameString(), lineItem.Name);
-                                }
-                                catch
-                                {
-                                }
-                            }
+                        AuditRenewalLineItem(au, patient, lineItem);
                     }
                 }
             }
@@ -85,6 +84,28 @@
             }
             return bReturn;
         } // end ClientMessageSpecificProcessing(ClientDatabaseConnection cdb)
+
+        // Writes the audit entry for one line item. Any header type other than a renewal request
+        // or a renewal response writes no entry.
+        private void AuditRenewalLineItem(Audit au, GaldaRelPatient patient, MedicationRenewalLineItem lineItem)
+        {
+            // Each entry has its own try, so one failed audit call still lets the remaining line
+            // items be audited.
+            try
+            {
+                if (IsRenewalRequest)
+                {
+                    au.MedicationRenewalRequestSent(lineItem.PatientMedicationId, m_GalraNoObject.PatientId, patient.BuildNameString(), lineItem.Name);
+                }
+                else if (IsRenewalResponse)
+                {
+                    au.MedicationRenewalRequestResponded(lineItem.PatientMedicationId, m_GalraNoObject.PatientId, patient.BuildNameString(), lineItem.Name);
+                }
+            }
+            catch
+            {
+            }
+        } // end AuditRenewalLineItem(Audit au, GaldaRelPatient patient, MedicationRenewalLineItem lineItem)
 
         protected override Boolean ServerMessageSpecificProcessing(ClientDatabaseConnection cdb)
         {
@@ -115,7 +136,7 @@
                     // takes its place in the array.
                     if (patientCollection.Count > 0)
                     {
-                        base.SendEmail(GaldaRelPracticeWebTextItems.SendPCBMessage, m_GalraNoObject.NXPracticeGUID, "Patient Portal Medication Renewal Response", new NGWebObject[] { patientCollection[0], practices[0], (patientCollection[0].Addresses.Count > 0) ? patientCollection[0].Addresses[0] : null });
+                        SendRenewalEmail(new NGWebObject[] { patientCollection[0], practices[0], (patientCollection[0].Addresses.Count > 0) ? patientCollection[0].Addresses[0] : null });
                     }
                 }
                 else
@@ -126,7 +147,7 @@
                     // NXPatientId instead of PatientId and sends no address.
                     if (patientCollection.Count > 0)
                     {
-                        base.SendEmail(GaldaRelPracticeWebTextItems.SendPCBMessage, m_GalraNoObject.NXPracticeGUID, "Patient Portal Medication Renewal Response", new NGWebObject[]{patientCollection[0], practices[0]});
+                        SendRenewalEmail(new NGWebObject[] { patientCollection[0], practices[0] });
                     }
                 }
             }
@@ -139,5 +160,23 @@
             } // end try catch
             return bReturn;
         } // end ServerMessageSpecificProcessing(ClientDatabaseConnection cdb)
+
+        // Sends the practice's SendPCBMessage text to the patient. The web and the direct path
+        // differ only in the objects they pass. Exceptions are left to the caller.
+        private void SendRenewalEmail(NGWebObject[] emailObjects)
+        {
+            base.SendEmail(GaldaRelPracticeWebTextItems.SendPCBMessage, m_GalraNoObject.NXPracticeGUID, GetRenewalEmailSubject(), emailObjects);
+        } // end SendRenewalEmail(NGWebObject[] emailObjects)
+
+        // Only a renewal request is titled as a request. Every other header type gets the
+        // response subject.
+        private String GetRenewalEmailSubject()
+        {
+            if (IsRenewalRequest)
+            {
+                return RequestEmailSubject;
+            }
+            return ResponseEmailSubject;
+        } // end GetRenewalEmailSubject()
     } // end class
 } // end namespace
